Coded labels can point to a parent entry of the same type, but the class offers nothing beyond the direct parent. Screens and sync code that need the top-level entry, the nesting level, a readable "parent > child" label or a check that one entry sits under another must each walk the chain by hand. Nothing stops an entry from becoming its own ancestor, and a cyclic chain would make any such walk loop forever. The class should answer these hierarchy questions itself, stay safe on cyclic data, and refuse assignments that would create a cycle.

Today the hierarchy support in this class is one level deep. `ParentId` is read-only and holds the id. `Parent` fetches the object from `DomainObjectFactory` under `CODELIBELLE` the first time it is read while nothing is cached. The setter keeps `_parentId`, its `ModifiedProperty["ParentId"]` entry and `_parent` together. Anything that needs more than the immediate parent has to loop over `Parent` itself. The class's own job is a coded label that can nest under another one, so the questions "what is my root", "how deep am I", "am I under that entry" and "what is my full label path" belong here rather than in every caller.

There is also a real hole in the setter. The only check before storing a new parent is `value != Parent`. Assigning an entry as its own parent, or assigning one of its descendants as its parent, passes that check. It stores the id, records it in `ModifiedProperty` and fires the change notifications. Once that happens, any loop of the form "while parent is not null, go to parent" never ends. The same shape can also arrive from stored data, because `Load` copies `model.ParentId` straight into `_parentId` without looking at it.

I want one enumeration that everything else builds on. A property `Ancetres` yields the parents nearest first and stops at the first entry without a parent. I keep French names because the rest of the class uses them (`NumeroOrdre`, `CouleurFond`, `RefExterne`). To be safe on cyclic data, the walk keeps a list of entries already seen, starting with `this`, and stops as soon as the next parent is one of them. On a clean chain this changes nothing. On a corrupt chain it returns each distinct ancestor once and then ends, instead of hanging the UI or a sync pass.

How to decide that two entries are "the same" needs care. Reference identity alone is not enough. Each object caches its own `_parent`, and the factory may well hand back a fresh instance for an id it has served before. In that case a cycle A → B → A could be made of A, B and a different A object, and a walk based on references would only stop much later, if ever. Comparing `GetUniqueId()` catches that case. That is the same id the setter already stores as `ParentId`. But ids alone are also wrong: the parameterless constructor passes `""`, so two unsaved entries could both report an empty or null unique id. That would cut the walk short. I therefore add a small private helper, `EstMemeEntree`, that treats two entries as the same when they are the same reference, or when they share a unique id that is not empty. The walk and the descendant test both use it.

I build the rest on `Ancetres`. `Racine` is the last ancestor, or the entry itself when it has no parent, so it never returns null. `Profondeur` is the number of ancestors, so a top-level entry has depth 0. `EstDescendantDe(autre)` returns false for null and otherwise asks whether any ancestor is the same entry as `autre`. An entry is not its own descendant. `GetCheminLibelle(separateur)` joins the `Libelle` of the ancestors, from the root down, followed by the entry's own `Libelle`. A null separator falls back to " / ". A null `Libelle` becomes an empty segment, because that is how `string.Join` treats null strings, so the method does not throw on partly filled entries.

I considered a fixed depth limit instead of the seen-list. It is simpler, but any limit I pick is arbitrary. It could cut off a legitimate deep tree, and on a cycle it would still return the same entries several times. With the seen-list, every ancestor comes back at most once whatever the depth, and there is no magic number to defend.

For the setter, the new guard goes inside the `value != null` branch, before `_parentId` is touched. If `value` is the same entry as `this`, or `value.EstDescendantDe(this)` is true, the setter throws an `ArgumentException` naming `value`. Because it throws before the id, `ModifiedProperty` or the notifications change, a refused assignment leaves the object exactly as it was. Clearing the parent with null stays as it is, since removing a link cannot create a cycle. Assigning the current parent again is still filtered out earlier by `value != Parent`, so it still does nothing.

A side effect is that the guard walks the new parent's chain, so setting a parent can now trigger factory lookups for that parent's ancestors. Before, only the current parent was looked up, through the `Parent` getter in the comparison. This is the price of knowing there is no cycle, and the setter comment should say so. A tree of coded labels is usually shallow, so the extra lookups should be few.

Throwing is a behaviour change only for assignments that were already broken. Callers elsewhere in the program read `Code`, `ClasseId`, `Note`, `Libelle` and `Id`. They build entries through the three-argument constructor or object initialisers on `Id`, `Libelle` and `Code`. None of those paths goes through `Parent`, so they behave as before. `ShapeKey`, `ParentId`, `Load` and the constructors keep their signatures and results.

An example. Take A with no parent, B whose parent is A, and C whose parent is B, with libellés "LibA", "LibB" and "LibC". Today, to learn that C's root is A a caller loops twice over `Parent`. With the new members, `C.Ancetres` yields B then A, `C.Racine` is A, `C.Profondeur` is 2, `C.EstDescendantDe(A)` is true, and `C.GetCheminLibelle(" > ")` gives "LibA > LibB > LibC". For A itself, `Racine` is A, `Profondeur` is 0 and the path is just "LibA".

Now assign `A.Parent = C`. Today the getter returns null for A, so `C != null` passes. `_parentId` becomes C's unique id, `ModifiedProperty["ParentId"]` records it, and A → C → B → A is a loop. With the new guard, `C.EstDescendantDe(A)` walks B, then A, finds A and returns true. The setter throws, and A's `_parentId` stays null. If such a loop comes from `Load` instead, `A.Ancetres` yields C and B, then meets A again and stops. `Profondeur` is then 2 rather than an endless loop.

The enumeration is lazy because it uses `yield`, so every read of `Ancetres` walks again through the `Parent` getters. After the first walk those getters return their cached objects. Enumerating needs a `List<>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Any`, `Count`, `LastOrDefault`, `Reverse` and `Select`. I also update the header comment and the comment in `Load` so they mention the hierarchy members and the fact that loaded chains are not checked, only walked safely.

Tests should pin down the following. Depth, root and path on a three-level chain. A top-level entry giving depth 0, itself as root and its own libellé as path. The default separator when null is passed. False from `EstDescendantDe` for null, for the entry itself and for a sibling. An `ArgumentException` when setting an entry as its own parent or under its own descendant, with `ParentId` and `Parent` unchanged afterwards. A loaded cycle that ends the walk after each distinct entry is yielded once. Two unsaved entries with empty ids that are not mistaken for the same entry.

@@ -4,8 +4,14 @@
  * getter fetches the object from DomainObjectFactory under the CODELIBELLE key on first read, and
  * the setter keeps the id, its ModifiedProperty entry and the cached object together. Load copies
  * every field from a ModelCodeLibelle and ends with AfterLoad.
+ *
+ * The class also answers hierarchy questions: the ancestors nearest first, the root, the depth,
+ * whether it sits under another entry, and the path of libellés from the root. Every walk stops
+ * on an entry already seen, so cyclic data cannot loop. The Parent setter refuses an assignment
+ * that would make an entry its own ancestor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using evrenix.mobility;
 using data;
@@ -131,6 +137,12 @@
 				if (value != Parent) {
 					if (value != null)
 					{
+						// An entry cannot become its own parent, nor the child of one of its
+						// descendants. The check walks the new parent's chain, which can trigger
+						// factory lookups, and throws before anything below is changed.
+						if (EstMemeEntree(value) || value.EstDescendantDe(this)) {
+							throw new ArgumentException("Un code libellé ne peut pas être son propre parent ni le parent d'un de ses ancêtres.", nameof(value));
+						}
 						// The id comes from the new parent's GetUniqueId and is recorded in
 						// ModifiedProperty under "ParentId" before SetValue stores the object.
 						_parentId = value.GetUniqueId();
@@ -151,6 +163,41 @@
 			}
 		}
 		
+		///<summary>
+		///Ancêtres, du parent direct jusqu'à la racine.
+		///The walk stops at the first entry without a parent, or as soon as an entry already seen
+		///comes back, so every ancestor is returned at most once even on cyclic data.
+		///</summary>
+		public IEnumerable<CodeLibelle> Ancetres {
+			get {
+				var vus = new List<CodeLibelle> { this };
+				var courant = Parent;
+				while (courant != null && !vus.Any(v => v.EstMemeEntree(courant))) {
+					vus.Add(courant);
+					yield return courant;
+					courant = courant.Parent;
+				}
+			}
+		}
+		
+		///<summary>
+		///Racine de la hiérarchie; the entry itself when it has no parent.
+		///</summary>
+		public CodeLibelle Racine {
+			get {
+				return Ancetres.LastOrDefault() ?? this;
+			}
+		}
+		
+		///<summary>
+		///Profondeur dans la hiérarchie; 0 for an entry without a parent.
+		///</summary>
+		public int Profondeur {
+			get {
+				return Ancetres.Count();
+			}
+		}
+		
 		private string _classeId;
 		///<summary>
 		///Identifiant du type
@@ -202,6 +249,43 @@
 		public CodeLibelle(string id) : base(id) {}
 		
 		public CodeLibelle(ModelBase model) : base(model) {}
+		
+		/// <summary>
+		/// Tells whether this entry sits somewhere under the given one. An entry is not its own
+		/// descendant, and a null entry has no descendants.
+		/// </summary>
+		/// <param name="autre">Candidate ancestor</param>
+		public bool EstDescendantDe(CodeLibelle autre) {
+			if (autre == null) {
+				return false;
+			}
+			return Ancetres.Any(a => a.EstMemeEntree(autre));
+		}
+		
+		/// <summary>
+		/// Builds the path of libellés from the root down to this entry.
+		/// </summary>
+		/// <param name="separateur">Separator between levels; " / " when null</param>
+		public string GetCheminLibelle(string separateur) {
+			var libelles = Ancetres.Reverse().Select(a => a.Libelle).ToList();
+			libelles.Add(Libelle);
+			return string.Join(separateur ?? " / ", libelles);
+		}
+		
+		/// <summary>
+		/// Two entries are the same when they are the same object, or when they share a unique id
+		/// that is not empty. Unsaved entries with an empty id are only equal to themselves.
+		/// </summary>
+		private bool EstMemeEntree(CodeLibelle autre) {
+			if (autre == null) {
+				return false;
+			}
+			if (ReferenceEquals(this, autre)) {
+				return true;
+			}
+			string id = GetUniqueId();
+			return !string.IsNullOrEmpty(id) && id == autre.GetUniqueId();
+		}
 		
 		/// <summary>
 		/// Load this object from the model object
@@ -214,7 +298,8 @@
 			var model = (ModelCodeLibelle)modelBase;
 			
 			// Only the parent id is loaded; when no parent object is cached, the Parent getter
-			// fetches it on first read.
+			// fetches it on first read. The loaded chain is not checked for cycles here; the
+			// hierarchy members stop on an entry already seen instead of looping.
 			_code = model.Code;
 			//--
 			_numeroOrdre = model.NumeroOrdre;
